Clearing one of the nullable columns OrgHistDatOd, OrgHistDatDo or UsrId by assigning null to the property leaves its IsOrgHistDatOdNull, IsOrgHistDatDoNull or IsUsrIdNull answering false, although the column holds no value. Even a first assignment of null turns a true answer into false. After any assignment to these properties, the matching Is…Null answer should agree with the assigned value: true for null, false for a real value, including a real value assigned after the column was set to null explicitly. Code that trusts these answers is otherwise misled. When null is assigned repeatedly, the column should still not be marked changed again.

The three nullable properties each keep a value next to Set, Changed and Null flags. Their setters enter the body when the new value differs from the stored one or when the column has never been set, and the body then writes the Null flag as a constant false. That constant is right for a date or a number and wrong for null, which these properties accept because they are typed DateTime? and int?. The public IsUsrIdNull getter returns the flag directly, and the two date getters do the same, so the wrong answer goes straight to the caller.

With UsrId at 7, assigning null compares null with 7, finds them different and enters the body. Today that leaves the value null, the Changed flag true and IsUsrIdNull false. With the flag taken from the value, the same assignment leaves the value null, Changed true and IsUsrIdNull true. On a fresh object the present result is odder still: the flag belongs to a column nobody has assigned, the first assignment of null enters because the Set flag is down, and the column comes out claiming not to be null. Under the new lines it is marked set and changed as before, and the Null flag is true.

The cure is to derive the flag from the assigned value, as !value.HasValue, in all three setters. I could instead have the Is…Null getters test the stored value and ignore the flag, but the class keeps the flag deliberately: the header says SetXNull hands null to the inherited SetValue and then marks the column null itself. A getter reading the value would make the answer depend on what SetValue stores. Calling SetUsrIdNull from within the setter is worse, because SetValue probably reaches the property by name and could come back into the same setter.

The same independence leaves a second gap in the entry condition. It looks only at the stored value and the Set flag, never at the Null flag. If SetValue were to leave 7 stored while SetUsrIdNull raises the Null flag, assigning 7 again would find equal values and skip the body, so IsUsrIdNull would stay true beside a real value. I expect SetValue does store null, in which case this never happens, but that still has to be checked in the base class. Adding a comparison between the current Null flag and the one the new value calls for makes the setter right either way, at the cost of one more term.

That extra term must not make quiet assignments noisy. Once null has been assigned through the new setter, the stored value is null, the Null flag is true and the Set flag is true, so assigning null again matches on all three terms and does nothing. If the Changed flag has been lowered in between, it stays lowered. Repeating a date already stored behaves the same way, with the Null flag false on both sides.

The setters for the required columns need no such treatment. The header calls those columns required, and only the other three nullable, so not null remains the right mark for them. The header's sentence about setters currently describes all of them alike and would become false, as would the comments inside the OrgHistDatOd and UsrId setters that record the old outcome. I reword those, and give each Is…Null property a short summary so that its meaning no longer has to be worked out from the setter.

The visible effect is confined to callers that assign null and then read an Is…Null property: they get true where they got false. PersOrganizaceHistorieCollection only takes this class as its element type, so it compiles as before. Code that saves or loads entities probably consults the Null flags, and it is worth confirming that it treats a null column reached by assignment like one reached through SetXNull.

A test should take each of the three properties through the same steps: null on a fresh object, a real value, null again, then null once more after the Changed flag is lowered. It should check the Is…Null answer after every step. A further case should call SetUsrIdNull on an object holding 7, assign 7, and expect IsUsrIdNull to be false and UsrId to be 7. The dates deserve that case too, since each setter carries its own copy of the condition.

@@ -1,9 +1,11 @@
 /*
  * Keeps one PersOrganizaceHistorie record as change-tracked columns: identity key OrgHistId,
  * required OrgId and PracUvId, and nullable OrgHistDatOd, OrgHistDatDo and UsrId. Setters mark a
- * column set, changed and not null on the first assignment or on a different value; SetXNoChange
- * lowers the Changed flag; SetXNull hands null to the inherited SetValue and then marks the column
- * null and changed.
+ * column set and changed on the first assignment or on a different value. Setters of the key and
+ * the required columns also mark it not null; in setters of the nullable columns the Null flag
+ * follows the assigned value, and a flag that disagrees with that value counts as a difference.
+ * SetXNoChange lowers the Changed flag; SetXNull hands null to the inherited SetValue and then
+ * marks the column null and changed.
  */
 using System;
 using Lanlero.Services;
@@ -123,17 +125,22 @@
 			get {return _orgHistDatOd;}
 			set {
 				// Assigning null to an OrgHistDatOd that is already set to null does nothing;
-				// assigning null the first time marks it changed and clears the Null flag.
-				if( (_orgHistDatOd != value) || !_isOrgHistDatOdSet)
+				// assigning null the first time marks it changed and keeps the Null flag true.
+				bool isNull = !value.HasValue;
+				if( (_orgHistDatOd != value) || (_isOrgHistDatOdNull != isNull) || !_isOrgHistDatOdSet)
 				{
 				 	_isOrgHistDatOdSet = true; 
 				 	_isOrgHistDatOdChanged = true; 
-				 	_isOrgHistDatOdNull = false;
+				 	_isOrgHistDatOdNull = isNull;
 				 	_orgHistDatOd = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True until a date is assigned, and again once OrgHistDatOd is cleared, either by
+		/// assigning null or by SetOrgHistDatOdNull.
+		/// </summary>
 		public bool IsOrgHistDatOdNull
 		{
 			get {return _isOrgHistDatOdNull;} 
@@ -159,16 +166,22 @@
 		{
 			get {return _orgHistDatDo;}
 			set {
-				if( (_orgHistDatDo != value) || !_isOrgHistDatDoSet)
+				// The Null flag follows the assigned value, as in OrgHistDatOd.
+				bool isNull = !value.HasValue;
+				if( (_orgHistDatDo != value) || (_isOrgHistDatDoNull != isNull) || !_isOrgHistDatDoSet)
 				{
 				 	_isOrgHistDatDoSet = true; 
 				 	_isOrgHistDatDoChanged = true; 
-				 	_isOrgHistDatDoNull = false;
+				 	_isOrgHistDatDoNull = isNull;
 				 	_orgHistDatDo = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True until a date is assigned, and again once OrgHistDatDo is cleared, either by
+		/// assigning null or by SetOrgHistDatDoNull.
+		/// </summary>
 		public bool IsOrgHistDatDoNull
 		{
 			get {return _isOrgHistDatDoNull;} 
@@ -193,17 +206,22 @@
 			get {return _usrId;}
 			set {
 				// null against 7 counts as different under lifted comparison, so clearing UsrId
-				// through the setter marks it changed but leaves IsUsrIdNull false.
-				if( (_usrId != value) || !_isUsrIdSet)
+				// through the setter marks it changed and turns IsUsrIdNull true.
+				bool isNull = !value.HasValue;
+				if( (_usrId != value) || (_isUsrIdNull != isNull) || !_isUsrIdSet)
 				{
 				 	_isUsrIdSet = true; 
 				 	_isUsrIdChanged = true; 
-				 	_isUsrIdNull = false;
+				 	_isUsrIdNull = isNull;
 				 	_usrId = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True until a number is assigned, and again once UsrId is cleared, either by
+		/// assigning null or by SetUsrIdNull.
+		/// </summary>
 		public bool IsUsrIdNull
 		{
 			get {return _isUsrIdNull;}
